When the Facebook button on the login choice screen is tapped, both login buttons are disabled and only come back when the screen is shown again. If the Facebook dialog is cancelled or the login fails without the screen being re-shown, the player is left looking at two dead buttons with no way to retry or fall back to guest play. The buttons should come back on their own after a reasonable wait if login has not finished and the screen is still up. The wait should be adjustable per scene and easy to switch off.

Today `FbConnect` checks for internet, tracks the click, calls `FaceBookInitializer.instance.Login ()`, and then calls `ToggleLoginButtonStates (false)`, which sets `enabled` to false on both `fbLoginButton` and `guestLoginButton`. The comment there states the contract: both buttons stay disabled until `Show` runs again. `Show` is the only place that turns them back on. `Hide` just deactivates the screen object.

That is fine when the Facebook login succeeds. The Facebook initializer probably calls `FbLogin.instance.Hide()` once it has a result, and the flow moves on. The weak spot is every other outcome. If the player backs out of the Facebook dialog, or the SDK reports an error and nothing calls `Show`, the screen stays visible with both buttons disabled. Nothing in this class ever re-enables them, so the player is stuck. The guest path does not have this problem, because `GuestLogin` hides the screen before it disables the buttons and hands over to the anonymous login screen.

I want a timed fallback on the Facebook path only. After a Facebook click, a delayed call re-enables both buttons, but only if login still has not completed and the screen is still on display. I'll expose the delay as a public float, `fbRetryDelay`, defaulting to 15 seconds, so designers can tune it in the inspector. Zero or less switches the fallback off and restores today's behaviour exactly.

The class already gives me what the callback needs. `loginDone` is a static that `Awake` resets to false and that the Firebase auth and user code set to true once login has gone through. `screen` is this game object. So the callback returns early when `loginDone` is true or `screen.activeInHierarchy` is false. Otherwise it calls `ToggleLoginButtonStates (true)`.

I'll schedule it with MonoBehaviour's `Invoke` and cancel it with `CancelInvoke`, both part of UnityEngine, which the file already imports. I'll pass the method name via `nameof` so a rename cannot silently break the string. I prefer this to a coroutine: a single delayed call needs no extra state, and `CancelInvoke` makes the cleanup points one line each.

I considered putting the recovery in the Facebook initializer's failure callback, which would call `Show` again. That code lives elsewhere, and its failure paths, cancel versus error versus the dialog never returning, are not something I can rely on from here. The screen owns the buttons, so the screen should guarantee they cannot stay dead forever. I also considered re-enabling only the guest button, but retrying Facebook is just as valid after a cancel. `ToggleLoginButtonStates` already treats the pair as one unit, so I keep them together.

Cleanup has to happen in three places. `FbConnect` cancels any pending call before scheduling a new one, so a retry restarts the clock instead of stacking calls. `Show` cancels it, because `Show` re-enables the buttons itself and a stale timer has nothing left to do. `Hide` cancels it, because once the screen is gone the fallback no longer applies. That matters most when the initializer hides the screen after a successful login. The `activeInHierarchy` check in the callback backs this up if a parent canvas is switched off without going through `Hide`. `GuestLogin` calls `Hide` first, so it clears any timer left over from an earlier Facebook attempt.

`loginButtonClick` stays as it is. It is still set to 1 on each click, and the game code still reads it and resets it to 0. Re-enabling the buttons does not touch it, so a retry after the fallback sets it to 1 again, just as a first click does. The offline branch of `FbConnect` still returns before anything is scheduled, and the buttons stay enabled there as they do now. `Awake`, the view event and the PlayerPrefs key are unchanged. The header comment and the comment in `FbConnect` both describe "disabled until Show", so I'll amend them to mention the timed fallback.

Here is an example with the default delay of 15. The player taps Facebook at time zero and dismisses the dialog. With the present lines, both buttons keep `enabled == false` indefinitely unless something calls `Show`. With the new lines, at fifteen seconds `loginDone` is still false and the screen is active, so both buttons become enabled and a second tap works. In the successful case, if the screen is hidden at, say, four seconds, `Hide` cancels the pending call and nothing happens at fifteen. With `fbRetryDelay` set to 0, no call is scheduled and the behaviour matches today's.

A test should tap `FbLogin.FbConnect` without completing login and check three things: the buttons are still disabled shortly after the tap, they are enabled again once the delay has passed, and they are not re-enabled if the screen has been hidden or `loginDone` has become true in the meantime. The existing scripted runs wait at most eight seconds after a Facebook tap, and the sync test waits a fraction of a second, so they fall inside the delay and should see exactly what they see today.

@@ -1,8 +1,10 @@
 /*
  * Runs the login choice screen with a Facebook button and a guest button. Each click disables both
  * buttons, fires Util.fireAdjustEvent and a Firebase event, and sets the static loginButtonClick
- * to 1; Show re-enables the buttons. Awake fires the view event only while the
- * ADJUST_LOGIN_VIEW_TOKEN key is missing from PlayerPrefs, then stores it.
+ * to 1; Show re-enables the buttons. After a Facebook click the buttons also come back on their
+ * own once fbRetryDelay seconds pass, if login has not finished and the screen is still shown.
+ * Awake fires the view event only while the ADJUST_LOGIN_VIEW_TOKEN key is missing from
+ * PlayerPrefs, then stores it.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -22,6 +24,10 @@
     GameObject screen = null;
     public static int loginButtonClick = 0;
 
+    // Seconds after a Facebook login attempt before both buttons are enabled again, so a
+    // cancelled or failed attempt does not leave the screen stuck. Zero or less turns it off.
+    public float fbRetryDelay = 15f;
+
     // Use this for initialization
     public void Awake ()
     {
@@ -40,12 +46,14 @@
 
     public void Show ()
     {
+        CancelInvoke (nameof (ReenableLoginButtons));
         screen.SetActive (true); 
         ToggleLoginButtonStates(true);
     }
 
     public void Hide ()
     {
+        CancelInvoke (nameof (ReenableLoginButtons));
         screen.SetActive (false);
     }
 
@@ -57,9 +65,14 @@
         }
         Track.TrackCounter ("home", "fb_login_play");
         FaceBookInitializer.instance.Login ();
-        // Both buttons stay disabled until Show runs again; FbConnect returns before this when
-        // offline, so the buttons stay enabled in that case.
+        // Both buttons stay disabled until Show runs again or, when fbRetryDelay is above zero,
+        // until that many seconds pass without login finishing; FbConnect returns before this
+        // when offline, so the buttons stay enabled in that case.
         ToggleLoginButtonStates (false);
+        CancelInvoke (nameof (ReenableLoginButtons));
+        if (fbRetryDelay > 0f) {
+            Invoke (nameof (ReenableLoginButtons), fbRetryDelay);
+        }
 
         Util.fireAdjustEvent("ADJUST_LOGIN_TOKEN", "fb_login");
         Library.FirebaseEvents.FireFirebaseEvent("fb_login");
@@ -84,6 +97,16 @@
         guestLoginButton.enabled = value;
     }
 
+    // Runs fbRetryDelay seconds after a Facebook click. Login that has finished, or a screen that
+    // is no longer shown, leaves the buttons as they are.
+    void ReenableLoginButtons ()
+    {
+        if (loginDone || !screen.activeInHierarchy) {
+            return;
+        }
+        ToggleLoginButtonStates (true);
+    }
+
 
 
 }
